The safe dial turns without any bound. As long as the player stands in the trigger and holds left or right, the wheel and the linked safe object keep rotating by RotateSpeed every frame. A designer cannot build a dial that stops at an end, for example a lever that only swings a quarter turn. Nothing else can read how far the dial has been turned either. I would like an optional, per-object limit on how far the dial turns each way from where it started, and a readable value for the current turn. Existing dials must behave exactly as they do today.

Today the rotation happens inside Update. It only runs when CanMove is true, a Player has been captured and PlayerOn is set. Right input turns both WheelObject and SafeGoldObject by -RotateSpeed * Time.deltaTime in RotationSpace, left input turns them by +RotateSpeed * Time.deltaTime, and both branches play the SoundClip if one is attached. Nothing records how far the objects have turned, so there is nothing to compare against a limit. That is the whole gap: the amount of turning is unbounded and also unknown to anything outside the transforms.

I could read the angle back from SafeGoldObject.transform instead of tracking it. But RotateSpeed is a full Vector3 and RotationSpace may be Self or World, so turning euler angles back into a signed "how far along the turn" value is unreliable. The angles wrap at 360 and mix axes. A scalar that I keep myself is simpler and exact. I measure it in degrees along RotateSpeed, so a speed of (0, 0, 90) held for one second adds 90. Left input counts up and right input counts down, which matches the sign each branch already uses.

The two input branches duplicate the rotate-and-sound code. Adding limit logic to both would double the new code too, so I move the shared work into a private TurnWheel(float direction), with direction 1 for left and -1 for right. Right input then rotates by RotateSpeed * (-1 * deltaTime), which is the same vector as the present -RotateSpeed * deltaTime. Left input stays +RotateSpeed * deltaTime. The comment in Update that explains the sign convention still holds. I only trim its sentence about the sound, which now belongs to the helper.

The option itself is a public bool LimitRotation, defaulting to false, plus MinRotation and MaxRotation in degrees, defaulting to -360 and 360. A public read-only CurrentRotation exposes the tracked amount so other puzzle scripts can check the dial's position. The backing field _rotationAmount starts at 0 and is always tracked, not only when limits are on. That way CurrentRotation means the same thing either way.

With the limit off, TurnWheel adds step * speed to the tracker and rotates exactly as before. It also plays the sound exactly as before, including when RotateSpeed is zero, where the old code rotated by nothing and still called SetSoundOn. I keep that quirk because existing dials must not change. For the same reason, the limited branch only applies when speed is above zero. With a zero speed there is no meaningful degree measure, and dividing by it would be wrong.

With the limit on, I compute delta = step * speed and a candidate target. Then I stop only the movement that crosses a limit in its own direction. A positive delta past MaxRotation gives target = Mathf.Max(_rotationAmount, MaxRotation), and a negative delta past MinRotation gives target = Mathf.Min(_rotationAmount, MinRotation). A plain Mathf.Clamp would be shorter, but it has a nasty edge. If a designer sets a range that does not contain 0, say 30 to 90, the first touch of input would snap the dial 30 degrees in one frame. The directional form never pulls the wheel toward the range. It only refuses to go further past a bound. From 0 with a range of 30 to 90, left input moves normally, and right input is refused because it would go further below 30.

After clamping, I turn the degree difference back into a time-scaled step with step = (target - _rotationAmount) / speed and rotate by RotateSpeed * step. This keeps the axis and the RotationSpace handling identical to the unlimited path. I assign _rotationAmount = target directly rather than adding step * speed back. The round trip through the division could leave it at 89.99999 instead of 90, and then every further frame at the stop would produce a tiny non-zero step and retrigger the sound. When step comes out exactly zero, the dial is pressed against a stop. I return before rotating and before SetSoundOn, so a blocked dial is silent. That is a deliberate difference, and only with LimitRotation on.

A worked example makes the behaviour concrete. Take RotateSpeed (0, 0, 90), deltaTime 0.5, LimitRotation on, MaxRotation 90, and the tracker at 80, with the player holding left. Today the objects turn 45 degrees about z every such frame, without end. With the new lines, delta is 45 and target 125, which exceeds 90, so target becomes Mathf.Max(80, 90) = 90. The step is 10 / 90, the objects turn by 10 degrees, the sound plays and CurrentRotation reads 90. On the next frame the target is again capped to Mathf.Max(90, 90) = 90, the step is 0, and nothing turns or sounds. Holding right from there gives delta -45 and target 45, which is inside the range, so the dial turns back normally.

The second example is the default case. LimitRotation is false and RotateSpeed is (0, 0, 90), with right input held for a 0.1 second frame. The old code rotates by (0, 0, -9) and plays the sound. The new code computes step -0.1, rotates by (0, 0, -9), plays the sound and moves CurrentRotation to -9. The transforms and the sound are identical, so the existing dial setups keep working unchanged. That includes the puzzle test that wires a dial with a (0, 0, 90) speed and feeds it a SafeGold-tagged body.

Start gets one small guard. If MinRotation is set above MaxRotation, the checks would contradict each other: a left turn caps at MaxRotation while a right turn caps at the larger MinRotation. So I swap the two values at startup, since the intent is almost certainly a reversed range. The freeze logic is untouched. A SafeGold-tagged contact still sets CanMove false and returns early from Update before TurnWheel is reached, so a frozen dial neither turns nor changes CurrentRotation. The header comment gains a sentence about the optional limit so the file's description stays true.

A test should pin down a few things. A limited dial driven past MaxRotation must stop exactly at it and report CurrentRotation equal to MaxRotation. Further input toward the limit must leave the transform unchanged. Reversed input must leave the stop again. A range that excludes 0 must not cause a jump on the first frame. With LimitRotation false, the rotation per frame and the sound calls must match the present behaviour exactly, and swapped limits must be put in order after Start.

@@ -4,6 +4,8 @@
  * movement ability. Update then pulls the player toward this object's x, zeroes their movement
  * speed and turns input into rotation. Contact with a SafeGold-tagged collider freezes the
  * mechanism and moves it to layer 0 until that collider leaves, which sets layer 8 again.
+ * With LimitRotation on, the turn stops at MinRotation and MaxRotation degrees from the start,
+ * measured along RotateSpeed; CurrentRotation reports how far the dial has turned.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -15,6 +17,14 @@
         public GameObject WheelObject;
         public Space RotationSpace = Space.Self;
         public Vector3 RotateSpeed;
+        // When true, the dial turns at most between MinRotation and MaxRotation degrees from where it
+        // started, measured along RotateSpeed. Left input counts up, right input counts down.
+        public bool LimitRotation = false;
+        public float MinRotation = -360f;
+        public float MaxRotation = 360f;
+
+        // Degrees turned from the start along RotateSpeed, positive for left input.
+        public float CurrentRotation { get { return _rotationAmount; } }
 
         private float PlayerOnPosX;
         private bool PlayerOn = false;
@@ -22,6 +32,7 @@
         private Character _character;
         private CorgiController _controller;
         private bool CanMove = true;
+        private float _rotationAmount = 0f;
         private CharacterHorizontalMovement _CharacterHorizontalMovement;
         protected MMStateMachine<CharacterStates.MovementStates> _movement;
         protected InputManager _inputManager;
@@ -33,6 +44,14 @@
             Vector3 Rote = transform.rotation.eulerAngles;
             // The linked object starts with the same z rotation as this object.
             SafeGoldObject.transform.rotation = Quaternion.Euler(0, 0, Rote.z);
+
+            // Reversed limits would contradict each other, so keep them in order.
+            if (MinRotation > MaxRotation)
+            {
+                float temp = MinRotation;
+                MinRotation = MaxRotation;
+                MaxRotation = temp;
+            }
         }
 
         // Update is called once per frame
@@ -63,23 +82,58 @@
                 if (_inputManager.PrimaryMovement.x > 0)
                 {
                     // Right input turns both objects by the negated RotateSpeed per second, and
-                    // left input by RotateSpeed. The sound plays only when a SoundClip is present.
-                    WheelObject.transform.Rotate(-RotateSpeed * Time.deltaTime, RotationSpace);
-                    SafeGoldObject.transform.Rotate(-RotateSpeed * Time.deltaTime, RotationSpace);
-
-                    if (GetComponent<SoundClip>() != null)
-                        GetComponent<SoundClip>().SetSoundOn();
+                    // left input by RotateSpeed.
+                    TurnWheel(-1);
                 }
                 else if (_inputManager.PrimaryMovement.x < 0)
                 {
-                    WheelObject.transform.Rotate(RotateSpeed * Time.deltaTime, RotationSpace);
-                    SafeGoldObject.transform.Rotate(RotateSpeed * Time.deltaTime, RotationSpace);
-
-                    if (GetComponent<SoundClip>() != null)
-                        GetComponent<SoundClip>().SetSoundOn();
+                    TurnWheel(1);
                 }
 
             }
+        }
+
+        // Turns both objects by RotateSpeed per second times direction: 1 for left input, -1 for right.
+        // The sound plays only when a SoundClip is present; a turn stopped by a limit plays none.
+        private void TurnWheel(float direction)
+        {
+            float speed = RotateSpeed.magnitude;
+            float step = direction * Time.deltaTime;
+
+            if (LimitRotation == true && speed > 0)
+            {
+                float delta = step * speed;
+                float target = _rotationAmount + delta;
+
+                // Only the move past a limit is stopped, so a dial outside the range is never
+                // pulled back to it in one jump.
+                if (delta > 0 && target > MaxRotation)
+                {
+                    target = Mathf.Max(_rotationAmount, MaxRotation);
+                }
+                else if (delta < 0 && target < MinRotation)
+                {
+                    target = Mathf.Min(_rotationAmount, MinRotation);
+                }
+
+                step = (target - _rotationAmount) / speed;
+                _rotationAmount = target;
+
+                if (step == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _rotationAmount += step * speed;
+            }
+
+            WheelObject.transform.Rotate(RotateSpeed * step, RotationSpace);
+            SafeGoldObject.transform.Rotate(RotateSpeed * step, RotationSpace);
+
+            if (GetComponent<SoundClip>() != null)
+                GetComponent<SoundClip>().SetSoundOn();
         }
 
         private void OnTriggerStay2D(Collider2D collision)
